The cost of a production line can only be read as formatted text, for the line as entered, for its final product and for the calculated final product. Anyone who needs the cost of a run has to parse culture-dependent text and add amounts already rounded to two decimals, so totals can drift by cents. Make the three line costs available as plain unrounded numbers, and offer a total of each over a set of lines, separately for inputs and for losses. Only active lines should count towards a total. The existing formatted texts must stay exactly as they are.

The three cost properties on a line, getCustoTotal, getCustoTotalProdutoFinal and getCustoTotalProdutoFinalCalculado, each do a decimal multiplication and immediately turn the result into text with the n2 format. The number itself never leaves the getter. That suits a grid cell, but it is a dead end for anything that wants to calculate further, and the natural next calculation on a production run is the total cost of its inputs or its losses.

A caller who wants that total today has two poor choices. One is to repeat the formula, for instance Produto.Custo1 times Qtde, and hope it stays in step with the class. The other is to parse the text, which depends on the current culture: an amount of 1234.5 reads as 1,234.50 under one culture and 1.234,50 under another. Even when the parse is right, the value has already lost everything past the second decimal.

The loss shows with small unit costs. Take three input lines, each with Custo1 0.333 and Qtde 1. Under the present lines each getCustoTotal gives 0.33 in a culture with a decimal point, and the three parsed back add up to 0.99. Under the new lines each getValorCustoTotal is 0.333, getTotalCusto for INSUMO returns 0.999, and formatting that with n2 gives 1.00. Rounding belongs at the end, once, and not on every line.

So I give each text property a numeric partner that holds the formula, and let the text property format that partner. The formula then lives in one place per cost, and the text cannot diverge from the number. For the case in the existing comment, Custo1 2.5 and Qtde 4, the product is still 10 and the text is still 10.00. I keep the text properties under their names and with their String type, because screens probably bind to them by name; the disaggregation screen already compares a column's field name with the literal getQtdeProdutoFinal. Changing their type to decimal would be shorter but could break such bindings and any code that treats them as strings.

For the totals I need to select lines by type. isInsumo and isPerda both compare Tipo with the description text of a fixed TIPO value, so I pull that comparison into isTipo, which takes the TIPO as an argument, and have the two existing checks call it. They return what they return today. The totals use the same check, so a line counted as a loss is precisely one for which isPerda is true. A line whose Tipo is neither text, such as an empty one, falls into neither total, which seems better to me than guessing a side for it.

The other filter is Status. ProducaoProdutoBLL deletes a line whose status is excluido, which suggests that a removed line can sit in a list with that status until it is saved. Counting it would charge the run for something the user has already taken out. The shared summing method therefore only accepts lines whose Status equals Ativo. If a fourth line with cost 10 and an excluded status joins the three above, the total remains 0.999. An empty set gives 0.

I put the filtering and adding into one private method that receives the amount to add as a function, with three small public methods in front of it. Three separate loops would repeat the status and type rules, and sooner or later one of them would be changed without the others. A single public method taking the function would be more flexible, but then each caller would choose the amount itself, and the names of the three totals would no longer say which cost they mean.

The calculated cost deserves care. It multiplies getCustoUnitCalculado by getQtdeProdutoFinal, and I keep that expression as it is. If the unit cost comes from a division that does not end, such as 10 by 3, multiplying back by 3 gives a value a hair under 10. The two-decimal text hides this, while the plain number shows it. I accept that, since simplifying the formula could change the result where the final quantity is zero and the product is 0.

Nothing stored changes: the new properties have no setters and there is no new field. It still has to be checked whether a screen generates its columns from all public properties, because it would then pick up three more. The existing read-only properties probably already raise the same question there, so I do not expect a surprise. Callers of the existing members need no adjustment.

A test should pin the three 0.333 lines at 0.999, the same list with an added loss line to show that INSUMO and PERDA totals stay apart, an excluded line that contributes nothing, and an empty list at 0. It should also check that each text property equals its numeric partner formatted with n2 under at least two cultures. For the calculated total, a comparison rounded to two decimals is the sensible assertion, because of the division residue.

@@ -2,7 +2,8 @@
  * One line of a production run: a product with a quantity, typed as input (I) or loss (P).
  * Final-product quantity and costs are derived from Qtde and the disaggregation fields through
  * Util extensions. geraListaByListComposicaoInsumo builds these lines from the active items of a
- * ProdutoComposicao.
+ * ProdutoComposicao. The getTotalCusto methods add up the unrounded costs of the active lines of
+ * one type.
  */
 using System;
 using System.Collections.Generic;
@@ -98,29 +99,53 @@
 
         public bool isInsumo()
         {
-            return Tipo.Equals(TIPO.INSUMO.toStringDescription());
+            return isTipo(TIPO.INSUMO);
         }
 
         public bool isPerda()
         {
-            return Tipo.Equals(TIPO.PERDA.toStringDescription());
+            return isTipo(TIPO.PERDA);
+        }
+
+        public bool isTipo(TIPO tipo)
+        {
+            return Tipo.Equals(tipo.toStringDescription());
         }
 
         public String getCustoTotal
         {
             // n2 formats with two decimals and group separators in the current culture; for
             // example, Custo1 2.5 times Qtde 4 gives 10.00.
-            get { return (Produto.Custo1 * Qtde).ToString("n2"); }
+            get { return getValorCustoTotal.ToString("n2"); }
+        }
+
+        /// <summary>
+        /// The getValor properties hold the unrounded amounts behind the formatted cost texts. Use
+        /// them for calculations.
+        /// </summary>
+        public decimal getValorCustoTotal
+        {
+            get { return Produto.Custo1 * Qtde; }
         }
 
         public String getCustoTotalProdutoFinal
         {
-            get { return (Produto.Custo1 * getQtdeProdutoFinal).ToString("n2"); }
+            get { return getValorCustoTotalProdutoFinal.ToString("n2"); }
+        }
+
+        public decimal getValorCustoTotalProdutoFinal
+        {
+            get { return Produto.Custo1 * getQtdeProdutoFinal; }
         }
 
         public String getCustoTotalProdutoFinalCalculado
         {
-            get { return (getCustoUnitCalculado * getQtdeProdutoFinal).ToString("n2"); }
+            get { return getValorCustoTotalProdutoFinalCalculado.ToString("n2"); }
+        }
+
+        public decimal getValorCustoTotalProdutoFinalCalculado
+        {
+            get { return getCustoUnitCalculado * getQtdeProdutoFinal; }
         }
 
         public static List<ProducaoProduto> geraListaByListComposicaoInsumo(Entity.ProdutoComposicao composicao)
@@ -153,5 +178,34 @@
         {
             return custo * qtde;
         }
+
+        public static decimal getTotalCusto(IEnumerable<ProducaoProduto> linhas, TIPO tipo)
+        {
+            return somaLinhasAtivas(linhas, tipo, linha => linha.getValorCustoTotal);
+        }
+
+        public static decimal getTotalCustoProdutoFinal(IEnumerable<ProducaoProduto> linhas, TIPO tipo)
+        {
+            return somaLinhasAtivas(linhas, tipo, linha => linha.getValorCustoTotalProdutoFinal);
+        }
+
+        public static decimal getTotalCustoProdutoFinalCalculado(IEnumerable<ProducaoProduto> linhas, TIPO tipo)
+        {
+            return somaLinhasAtivas(linhas, tipo, linha => linha.getValorCustoTotalProdutoFinalCalculado);
+        }
+
+        /// <summary>
+        /// Adds up valor over the active lines of the given type; other lines are skipped.
+        /// </summary>
+        private static decimal somaLinhasAtivas(IEnumerable<ProducaoProduto> linhas, TIPO tipo, Func<ProducaoProduto, decimal> valor)
+        {
+            Int32 ativo = (Int32)Util.Enumerators.Registro.Status.Ativo.toInt();
+            decimal total = 0;
+            foreach (ProducaoProduto linha in linhas)
+            {
+                if (linha.Status == ativo && linha.isTipo(tipo)) total += valor(linha);
+            }
+            return total;
+        }
     }
 }
